When a received packet fails to unpack, the only thing available is a bare UnpackStatus number such as 0xe4. Whoever reads a log or handles the failure has to work out from the enum comment which values are failures and what each one means. There is also no way to say which byte of the packet was at fault. I want failed unpack results to come out as short readable messages that say whether the status is a failure, what went wrong, and which named field or payload position was involved. Errors should say what happened without anyone looking up protocol constants.

The protocol types file defines everything the unpacking code talks about. Field gives byte offsets from Header at 0 up to Data at 7. UnpackStatus mixes two kinds of value: verify stages below 0xE0 and failure results from 0xE0 upward. The enum comment is the only place that states this split. No code checks it, and none of the values carries a message. The unpacking code probably returns one of these values. To report it, it can only print the number or the bare enum name, and "ErrorAddr" or "0xe3" tells a reader little.

The cause is that the knowledge needed for a good error message lives here and nowhere else: which statuses are failures, what each means, and what each byte offset is called. So the fix belongs here, next to the enum and the offset table, not in each caller that might log a failure.

I see three pieces, all aimed at one thing: readable unpack errors. First, an IsFailure extension on UnpackStatus that compares against NotEnough. That turns the existing comment into code, and NotEnough counts as a failure exactly as the comment says. Second, a ToMessage extension that gives plain text for NotEnough and the four Error values. Any other defined value falls back to its enum name. A value outside the enum, which a cast from an int could produce, becomes "Unknown unpack status 0x..". That keeps ToMessage from ever returning something empty or misleading. Third, Field gets a GetName that turns an offset into a field name, so a message can point at a position. I tie these together with a PacketUnpackException that carries the Status and the Offset and builds its message from both. The UnpackStatus comment gains a short sentence saying the split is now reported by these helpers.

Another option is to put explicit strings into the enum through attributes and read them back by reflection. That is heavier than the file's style, which is plain constants and plain enums, and it adds a dependency for five messages. A switch in a small static extension class matches the rest of the code. It also leaves the enum values and their numbers untouched, which matters because the values may go over the wire or into logs that people already compare against.

For GetName, Field is a class of byte constants, not an enum, so there is no built-in name lookup. I use a short array of the seven header names, indexed by offset, for offsets from 0 up to but not including Data. Offsets at or beyond Data are payload bytes, and the name gives their position inside the payload, such as Data[5]. A negative offset cannot name a field. It comes back as "offset -3" instead of throwing IndexOutOfRange inside an error path, because an exception while building an error message would hide the real problem.

Two examples. An ErrorCrc failure at offset 12 today surfaces as 0xe4, or as ErrorCrc. With the new code, IsFailure returns true, and the exception message reads "Packet CRC check failed at Data[5]", since 12 minus 7 is 5. An ErrorLength at offset 1 becomes "Invalid packet length at Length". A VerifyOK status gives IsFailure false, and ToMessage falls back to "VerifyOK".

Nothing that exists changes meaning. Field, Addr, the enums and both command tables keep their names and values, so every CreatPacket call and every case label on FocCmd or DataType compiles as before. The additions are new members and new types, and they need nothing beyond System, which the file already imports for Exception and Enum. Comparing enum values with >= is legal in C#, so IsFailure needs no casts. The byte constants used as array bounds widen to int implicitly.

A test should pin down the boundary: VerifyCrc (0x04) is not a failure, while NotEnough (0xe0) and ErrorCrc (0xe4) are. It should check each Error value's message, the fallback for a defined non-failure value, and the "Unknown unpack status" text for a cast value such as 0x50. For GetName it should check offset 0, offset 6 (Cmd), offset 7 (Data[0]) and a negative offset. It should also check that the exception keeps Status and Offset and builds its message as "message at name".

@@ -16,6 +16,19 @@
 		public const byte Ctrl = 5;
 		public const byte Cmd = 6;
 		public const byte Data = 7;
+
+		/// <summary>
+		/// Name of the field at a byte offset, for error messages; payload bytes read as Data[n].
+		/// </summary>
+		public static string GetName(int offset)
+		{
+			string[] names = { "Header", "Length", "Index", "Sender", "Receiver", "Ctrl", "Cmd" };
+			if (offset < 0)
+				return "offset " + offset;
+			if (offset < Data)
+				return names[offset];
+			return "Data[" + (offset - Data) + "]";
+		}
 	}
 
 	/// <summary>
@@ -46,6 +59,7 @@
 
 	/// <summary>
 	/// Values below 0xE0 are verify stages; from 0xE0 up are failure results, NotEnough included.
+	/// IsFailure and ToMessage report this split and describe each failure.
 	/// </summary>
 	public enum UnpackStatus : int
 	{
@@ -61,6 +75,32 @@
 		ErrorCrc = 0xe4
 	}
 
+	/// <summary>
+	/// Readable descriptions of unpack results, so a failure is reported as more than a number.
+	/// </summary>
+	public static class UnpackStatusExtensions
+	{
+		public static bool IsFailure(this UnpackStatus status)
+		{
+			return status >= UnpackStatus.NotEnough;
+		}
+
+		public static string ToMessage(this UnpackStatus status)
+		{
+			switch (status)
+			{
+				case UnpackStatus.NotEnough: return "Not enough bytes for a complete packet";
+				case UnpackStatus.ErrorHeader: return "Invalid packet header";
+				case UnpackStatus.ErrorLength: return "Invalid packet length";
+				case UnpackStatus.ErrorAddr: return "Invalid packet address";
+				case UnpackStatus.ErrorCrc: return "Packet CRC check failed";
+			}
+			if (Enum.IsDefined(typeof(UnpackStatus), status))
+				return status.ToString();
+			return "Unknown unpack status 0x" + ((int)status).ToString("X2");
+		}
+	}
+
 	public enum PacketEvents
 	{
 		PacketAck,
@@ -68,6 +108,22 @@
 	}
 
 	public delegate void PacketHandler(PacketEvents e, Packet packet);
+
+	/// <summary>
+	/// A failed unpack, carrying the status and the byte offset that caused it.
+	/// </summary>
+	public class PacketUnpackException : Exception
+	{
+		public UnpackStatus Status { get; private set; }
+		public int Offset { get; private set; }
+
+		public PacketUnpackException(UnpackStatus status, int offset)
+			: base(status.ToMessage() + " at " + Field.GetName(offset))
+		{
+			Status = status;
+			Offset = offset;
+		}
+	}
 
 	/// <summary>
 	/// Byte command codes first, then ushort sub-codes; several ushort values repeat (0x01, 0x02),
